Choosing a print layout from the invoice form's print menus saves that layout as the default for the current fpCode, but if the save fails the user is told nothing. The item that only saves, with no preview after it, then looks as if it worked. The same save sequence is also written out three times and has started to drift. We want all three items to save the default in one consistent way and to tell the user when saving or applying it fails. A failed save must still not block the preview, and successful choices must behave as they do today.

Three print menu handlers begin with the same job. Each reads printType from settingkharidForoosh for PublicVars.fpCode, inserts a row through the shared SettingKharidForoosh object if none comes back, otherwise updates printType and printCustomizePK, and then calls DefineDefaultPrint. The only real difference between the three is the layout key, which each handler carries twice, once for the insert branch and once inside the update text.

The weakness is how each of them ends. The whole sequence sits in a try whose catch is empty, so a failing select, insert or update, or an exception from DefineDefaultPrint, disappears. In the two items that preview, the user still sees a print preview and reasonably assumes the layout is now the default. In the third item nothing follows the save at all, so success and failure look identical from the menu.

The preview half of the first serial item already treats its own failures differently: it catches the exception and shows ex.Message. The comment there even points out the contrast with the save step above it. So the form has a settled way of telling the user that a print action went wrong, and the save step simply does not use it.

I could put a message box into each of the three catch blocks and stop there. That fixes the symptom but leaves three copies of the sequence, each now longer, and they already differ: the first handler disposes its DataTable while the other two never do. Any later change to how the default is stored would have to be made three times with the key spelled correctly in six spots. One private method that takes the layout key, SaveDefaultPrintType, puts both the storage rule and the failure message in a single place.

I also consider letting the method return a success flag, so that a handler could skip its preview after a failed save. I decide against it. The present structure deliberately separates the two steps so that the preview runs regardless, and someone who wants a printout of the selected invoice should not lose it because a settings row could not be written. The method therefore handles its own exceptions and returns normally, and the handlers carry on exactly as before.

The order of work stays the same where it matters. The select comes first and decides between insert and update. The insert branch still calls Reset before filling printType, printCustomizePK and fpCode, since the object is shared and could otherwise carry values from an earlier use. The update still touches only the two columns. DefineDefaultPrint still runs last, inside the same try, so it is reached only after the write has gone through without an exception.

The DataTable is needed only for its row count. I take that count into a boolean and dispose of the table straight away, before either write. That gives all three items the tidier behaviour that only the first has now, and it no longer depends on the write succeeding. In the first handler today, an exception from the update skips the Dispose call entirely.

Take an fpCode of 7 that already has a settings row, and choose the A5 serial item. Today the text sent is update settingkharidForoosh set printType = 'simplea5portratewithserial',printCustomizePK = 0 where fpCode = 7, followed by DefineDefaultPrint and then the preview. With the shared method the key arrives as an argument and is joined into the same text, so the statement is identical character for character and the steps after it are unchanged. If fpCode 7 has no row, the insert branch receives the same key, 0 and 7 as it does now.

Now suppose the update throws for that same fpCode. Under the present lines the empty catch swallows it, DefineDefaultPrint is never reached, and the preview opens with no hint that the stored default is still the old one. Under the new lines a warning appears, saying in Persian that the default print was not saved or applied, with the exception's own message on the next line. Once the user dismisses it, the preview opens as before.

I word that message to cover both saving and applying because DefineDefaultPrint shares the try. If the row is written and that call then throws, a message claiming only that the save failed would be wrong. Splitting the two into separate try blocks would allow more exact wording, but the user would do the same thing in either case, and the exception text carries the detail. The caption, warning icon and right alignment suit the Persian text, and adding ex.Message matches what the preview step already shows.

One limit is worth stating. The new message depends on an exception reaching the method. If PublicSelect, PublicIUD or Insert deal with database errors internally and return quietly, the user still learns nothing from this path, and that has to be checked in the data layer. If they show their own message and then rethrow, the user would see two boxes, which is clumsy but not harmful. Neither possibility is a reason to keep an empty catch here.

Some comments have to change with the behaviour. The summary on the first serial handler says that a failed save is ignored silently, which stops being true. The remark in its preview catch, which contrasts that catch with the save step, becomes false as well, since both now report. The overview at the top of the file also gains a short statement that items saving here report a failed save. The explanations of the insert and update branches move into the shared method, where they are still accurate.

Nothing changes for code that constructs the form. The tests and the account statement screen create MainFormFactor through its constructors, and the handlers keep their names and signatures, so whatever wires the menu items to them still binds. The new method is private. A test that invokes one of these handlers without a working database could now stop on a modal box where it used to pass silently, so I would check whether any test does that.

A test should pin down the save itself for each of the three layout keys: with no row for the fpCode, one row appears with the right printType and a printCustomizePK of 0; with a row present, those two columns change and no second row is created. It should also check that a save that throws still lets the two previewing handlers reach their preview step. The message is harder to assert without a seam around MessageBox, so I would confirm that by hand on the item that has no preview, because that is where the silence misleads most.

@@ -3,7 +3,8 @@
  * columns build up raw text in each cell's Tag and show it formatted, and a key typed in the
  * product column opens a modal product search. Each print menu item first writes its layout key
  * into the settingkharidForoosh row for the current fpCode, inserting the row if none exists, then
- * calls DefineDefaultPrint and, for most items, previews the selected invoice. Other handlers open
+ * calls DefineDefaultPrint and, for most items, previews the selected invoice. Items that save here
+ * report a failed save to the user. Other handlers open
  * settings, report and lookup dialogs, fill the grid with stocked products, confirm closing, and
  * move focus between the cost controls.
  */
@@ -144,6 +145,40 @@
             return char.IsDigit(key) || key == '.' ? text + key : text;
         }
 
+        /// <summary>
+        /// Saves printType as the default for the current fpCode and then calls DefineDefaultPrint.
+        /// A failure in either step is shown to the user, and the method still returns normally, so
+        /// a caller can go on to its preview.
+        /// </summary>
+        private void SaveDefaultPrintType(string printType)
+        {
+            try
+            {
+                DataTable dtcc = Public.DBManagement.MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = " + PublicVars.fpCode);
+                bool hasRow = dtcc.Rows.Count > 0;
+                dtcc.Dispose();
+                if (hasRow)
+                {
+                    // Only these two columns change. The row's other columns keep their values.
+                    Public.DBManagement.MainAction.PublicIUD("update settingkharidForoosh set printType = '" + printType + "',printCustomizePK = 0 where fpCode = " + PublicVars.fpCode);
+                }
+                else
+                {
+                    // The shared SettingKharidForoosh object is reset before it is filled.
+                    Public.DBManagement.MainDB.SettingKharidForoosh.Reset();
+                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = printType;
+                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0;
+                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = Public.PublicVars.fpCode;
+                    Public.DBManagement.MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
+                }
+                DefineDefaultPrint();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("چاپ پیش فرض ذخیره یا اعمال نشد" + Environment.NewLine + ex.Message, "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }
+
         private void چاپToolStripMenuItem_Click_2(object sender, EventArgs e)
         {
             simplea4Landscape2();
@@ -206,40 +241,12 @@
 
         /// <summary>
         /// A single saved printType is kept per fpCode, and choosing this item makes it the default
-        /// before previewing. The save and the preview sit in separate try blocks, so a failed save
-        /// is ignored silently and the preview still runs.
+        /// before previewing. SaveDefaultPrintType reports a failed save itself, and the preview
+        /// still runs afterwards.
         /// </summary>
         private void چاپToolStripMenuItem_Click_3(object sender, EventArgs e)
         {
-            try
-            {
-                DataTable dtcc = new DataTable();
-                dtcc = Public.DBManagement.MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = " + PublicVars.fpCode);
-                // No row means this fpCode has no print settings yet, so one is inserted.
-                // Otherwise the existing row is updated.
-                if (dtcc.Rows.Count < 1)
-                {
-                    // The shared SettingKharidForoosh object is reset, filled and then inserted,
-                    // in that order, using the public connection string.
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Reset();
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "simplea5portratewithserial";
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = Public.PublicVars.fpCode;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-
-                    // Only printType and printCustomizePK change. The row's other columns keep
-                    // their values.
-                    Public.DBManagement.MainAction.PublicIUD("update settingkharidForoosh set printType = 'simplea5portratewithserial',printCustomizePK = 0 where fpCode = " + PublicVars.fpCode);
-
-                }
-                dtcc.Dispose();
-                // DefineDefaultPrint runs after the row has been written or inserted.
-                DefineDefaultPrint();
-            }
-            catch { }
+            SaveDefaultPrintType("simplea5portratewithserial");
 
             try
             {
@@ -257,8 +264,7 @@
             }
             catch (Exception ex)
             {
-                // Unlike the save step above, a failure here is shown to the user with its
-                // message.
+                // Like the save step above, a failure here is shown to the user with its message.
                 MessageBox.Show(ex.Message);
             }
         }
@@ -647,26 +653,7 @@
         private void چاپToolStripMenuItem_Click_4(object sender, EventArgs e)
         {
 
-            try
-            {
-                DataTable dtcc = new DataTable();
-                dtcc = Public.DBManagement.MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = " + PublicVars.fpCode);
-                if (dtcc.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Reset();
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "simplea5portratewithseriallandscape";
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = Public.PublicVars.fpCode;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingkharidForoosh set printType = 'simplea5portratewithseriallandscape',printCustomizePK = 0 where fpCode = " + PublicVars.fpCode);
-                }
-
-                DefineDefaultPrint();
-            }
-            catch { }
+            SaveDefaultPrintType("simplea5portratewithseriallandscape");
 
             try
             {
@@ -771,26 +758,7 @@
         /// </summary>
         private void چاپToolStripMenuItem_Click_5(object sender, EventArgs e)
         {
-            try
-            {
-                DataTable dtcc = new DataTable();
-                dtcc = Public.DBManagement.MainAction.PublicSelect("select printType from settingkharidForoosh where fpCode = " + PublicVars.fpCode);
-                if (dtcc.Rows.Count < 1)
-                {
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Reset();
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printType = "a5portrateatlaspart";
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_printCustomizePK = 0;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.SettingKharidForoosh_fpCode = Public.PublicVars.fpCode;
-                    Public.DBManagement.MainDB.SettingKharidForoosh.Insert(PublicVars.publicConString);
-                }
-                else
-                {
-                    Public.DBManagement.MainAction.PublicIUD("update settingkharidForoosh set printType = 'a5portrateatlaspart',printCustomizePK = 0 where fpCode = " + PublicVars.fpCode);
-                }
-
-                DefineDefaultPrint();
-            }
-            catch { }
+            SaveDefaultPrintType("a5portrateatlaspart");
 
         }
 
